The flying-eyes trigger fails silently whenever a level is set up wrong. With no parent it crashes in Start with a bare null reference. If its collider is not marked as a trigger, or no eyes sit under its parent, entering it does nothing and nothing says why. Launches, resets and checkpoint save/restore leave no trace either, so a designer cannot tell whether the eyes fired or what state a checkpoint brought back.

The trigger should report these setup problems clearly and, when asked to for a given trigger, log what it does. It should stay quiet by default.

Right now `Start` reaches straight through `gameObject.transform.parent` to collect every `FlyingEyesController` under the parent. The comment even says it "requires a parent", yet nothing checks for one. A trigger dropped at the scene root throws a null reference from inside Unity's start-up with no hint of which object caused it. Then `mFlyingEyes` stays null, and the next `OnTriggerEnter` or `Reset` fails again in a way that looks unrelated.

There are two other setup mistakes that never fail loudly. One is a parent that holds no eyes. The other is a collider that is not marked `isTrigger`, so `OnTriggerEnter` simply never runs. In both cases walking through the trigger does nothing and the console says nothing.

I want three things. Each of these configuration problems should produce one clear message at start-up, pointing at the offending object. The missing-parent case should end in a defined state instead of a crash. Runtime activity should be loggable per trigger. Logging every entry, launch, reset and checkpoint for every trigger in a level would flood the console, so the runtime logging sits behind a public inspector flag, `mVerboseLogging`, which defaults to false. That flag is the one new name designers would touch. It is a plain serialized bool in the same `m`-prefixed style as `mFlyingSpeed`, so adding it changes nothing for existing scenes: the field just loads as false.

In `Start` I read the parent into a local once. If it is null, I log an error with `this` as the context object, so clicking the message selects the trigger in the hierarchy. I then set `mFlyingEyes` to an empty array and return. The empty array matters more than the message. `OnTriggerEnter` and `Reset` both iterate over `mFlyingEyes`, and with zero elements they now do nothing instead of throwing, so the single error in the log is the real cause rather than the first of a chain. This is the only place where behaviour changes for a broken setup: a thrown exception becomes a logged error. I need to update the comment above the collection, because "requires a parent" would no longer describe what happens. After collecting, I warn if the array is empty and warn if `GetComponent<Collider>().isTrigger` is false. Both are warnings rather than errors, because the scene still runs. The verbose flag also reports how many controllers were collected, which is the quickest way to spot the "including siblings' children" reach grabbing more eyes than intended.

I considered silently skipping destroyed eyes inside the launch loop, or guarding `Reset` against being called before `Start`. Both would change what callers get today beyond diagnostics, so I leave them out. This change only reports problems; it does not alter the launch or reset logic.

In `OnTriggerEnter`, inside the existing `CompareTag("Player")` branch, the verbose path logs who entered, how many eyes launch, the speed and the distance. Per eye, I compute the target into a local before calling `FlyTo` and log the eye's name and target. The value passed to `FlyTo` is exactly the same expression as before, just named. For example, take an eye at (0, 0, 0) facing +z under the defaults `mFlyingSpeed` 1.5 and `mFlyDistance` 40. Today it flies to (0, 0, 40) silently. With verbose on it still flies to (0, 0, 40), and the log reads that the trigger was entered by the player object, launching 1 eye(s) at speed 1.5 over 40 units, followed by the eye's name and target (0.0, 0.0, 40.0). With verbose off the only difference is the local variable.

`Reset` gets a verbose line giving the count of eyes being returned to rest. It goes before the loop, so if an eye's own `Reset` throws, the log already shows the trigger reached that point.

For checkpoints, `OnCheckPointRestore` quietly does nothing when `mSaved` is false. A restore with no prior save can be legitimate, so under verbose I log that it was skipped rather than warning. When it does restore, I log the active flag and collider flag it applied. `OnCheckPointSave` logs the values it captured. Together these show whether a trigger comes back armed (collider enabled) or spent after a checkpoint, which is the most likely source of "the eyes didn't fly after I died" confusion.

The test cases follow from this. A trigger with no parent must log exactly one error and leave `mFlyingEyes` empty, so a later player entry or `Reset` throws nothing. A trigger with a non-trigger collider, or with no eyes under its parent, must log the matching warning at start. With `mVerboseLogging` false, the set of logged messages during normal play must be unchanged, and launch targets must still equal position plus forward times `mFlyDistance`. A save followed by a restore with verbose on should log identical active and collider values in both messages.

@@ -7,8 +7,28 @@
 	void Start ()
     {
         // Collects every FlyingEyesController under this trigger's parent, including siblings'
-        // children; requires a parent.
-        mFlyingEyes = gameObject.transform.parent.GetComponentsInChildren<FlyingEyesController>();
+        // children; without a parent this is reported as an error and the list stays empty.
+        Transform parent = gameObject.transform.parent;
+        if (parent == null)
+        {
+            Debug.LogError("FlyingEyesTrigger '" + name + "' has no parent; no FlyingEyesController can be collected.", this);
+            mFlyingEyes = new FlyingEyesController[0];
+            return;
+        }
+        mFlyingEyes = parent.GetComponentsInChildren<FlyingEyesController>();
+
+        if (mFlyingEyes.Length == 0)
+        {
+            Debug.LogWarning("FlyingEyesTrigger '" + name + "' found no FlyingEyesController under '" + parent.name + "'; entering it will do nothing.", this);
+        }
+        if (!gameObject.GetComponent<Collider>().isTrigger)
+        {
+            Debug.LogWarning("FlyingEyesTrigger '" + name + "' has a collider that is not marked as a trigger; OnTriggerEnter will never fire.", this);
+        }
+        if (mVerboseLogging)
+        {
+            Debug.Log("FlyingEyesTrigger '" + name + "' collected " + mFlyingEyes.Length + " FlyingEyesController(s) under '" + parent.name + "'.", this);
+        }
 	}
 
     //Reactivate FlyingEyesTrigger and its FlyingEyesControllers
@@ -17,6 +37,10 @@
         // Re-enables the collider so the trigger can fire again, and returns every eye to rest.
         gameObject.GetComponent<Collider>().enabled = true;
 
+        if (mVerboseLogging)
+        {
+            Debug.Log("FlyingEyesTrigger '" + name + "' reset; returning " + mFlyingEyes.Length + " eye(s) to rest.", this);
+        }
         foreach (FlyingEyesController eyes in mFlyingEyes)
         {
             eyes.Reset();
@@ -29,13 +53,22 @@
     {
         if (other.CompareTag("Player"))
         {
+            if (mVerboseLogging)
+            {
+                Debug.Log("FlyingEyesTrigger '" + name + "' entered by '" + other.name + "'; launching " + mFlyingEyes.Length + " eye(s) at speed " + mFlyingSpeed + " over " + mFlyDistance + " units.", this);
+            }
             for (int i = 0; i < mFlyingEyes.Length; ++i)
             {
                 FlyingEyesController fe = mFlyingEyes[i];
                 // The trigger's speed overrides each eye's own speed at launch.
                 fe.Speed = this.mFlyingSpeed;
                 // Each eye flies mFlyDistance units along its own forward, not toward the player.
-                fe.FlyTo(fe.transform.position + fe.transform.forward * mFlyDistance);
+                Vector3 target = fe.transform.position + fe.transform.forward * mFlyDistance;
+                fe.FlyTo(target);
+                if (mVerboseLogging)
+                {
+                    Debug.Log("FlyingEyesTrigger '" + name + "' sent '" + fe.name + "' to " + target + ".", this);
+                }
             }
             // Disabled after the first player entry so the eyes launch once until Reset.
             gameObject.GetComponent<Collider>().enabled = false;
@@ -43,6 +76,9 @@
     }
 
     public float mFlyingSpeed = 1.5f;
+
+    // When set, logs collection, launches, resets and checkpoint save/restore for this trigger.
+    public bool mVerboseLogging = false;
 
     FlyingEyesController[] mFlyingEyes;
 
@@ -64,6 +100,14 @@
             // Restores the active state and the collider's enabled flag.
             gameObject.SetActive(mCheckPointData.mActive);
             gameObject.GetComponent<Collider>().enabled = mCheckPointData.mColliderEnabled;
+            if (mVerboseLogging)
+            {
+                Debug.Log("FlyingEyesTrigger '" + name + "' restored checkpoint: active " + mCheckPointData.mActive + ", collider enabled " + mCheckPointData.mColliderEnabled + ".", this);
+            }
+        }
+        else if (mVerboseLogging)
+        {
+            Debug.Log("FlyingEyesTrigger '" + name + "' skipped checkpoint restore; nothing was saved.", this);
         }
     }
 
@@ -73,6 +117,10 @@
         mCheckPointData.mSaved  = true;
         mCheckPointData.mActive = gameObject.activeSelf;
         mCheckPointData.mColliderEnabled = gameObject.GetComponent<Collider>().enabled;
+        if (mVerboseLogging)
+        {
+            Debug.Log("FlyingEyesTrigger '" + name + "' saved checkpoint: active " + mCheckPointData.mActive + ", collider enabled " + mCheckPointData.mColliderEnabled + ".", this);
+        }
     }
 
     public void OnDrawGizmos()
